Short states several of its rules more than once. The check that a parsed int fits in a short is written out in both decode and parseShort. The bounds of the shared small values appear as bare numbers in valueOf and again where the cache is filled. Two of the comparisons each carry their own subtraction, and the constructor converts its argument to int and back for nothing. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Results, exceptions and which values are shared must stay exactly as they are.

The class does little more than hold a short, so most of its real decisions are about ranges: which ints fit in a short, and which shorts have a shared instance. Both decisions are currently spelled out in two places each. Nothing is wrong with the answers they give today. The weakness is that the copies agree only because someone kept them in step by hand.

The first pair is decode and parseShort. Each obtains an int, casts it to short, compares the result with the int, and throws a NumberFormatException without a message when the two differ. The comment in parseShort even points back to decode to explain itself, which is a good sign that this is one rule written twice. I want one private method that takes the int and either returns the short or throws, with the explanation sitting next to the check.

I considered comparing against MIN_VALUE and MAX_VALUE in that method instead of casting and comparing back. It would accept the same ints, but the round trip is what both places do now, and keeping it makes the equivalence obvious. I also considered having decode go through parseShort, but decode relies on Integer.decode while parseShort passes a radix to Integer.parseInt, so they share only the last step. The common part really is int to short, and the helper should take an int.

The text 40000 in radix 10 shows that nothing moves. Today Integer.parseInt gives 40000, the cast gives -25536, the two differ and NumberFormatException is thrown. With the helper, the same 40000 arrives as its argument, narrows to the same -25536 and throws the same exception. For 32767 the cast gives 32767 back, so the value is returned both before and after. The exception still carries no message, because adding one would be a visible difference that this work does not call for.

The second pair is the cache. valueOf tests against -128 and 127 and then indexes with an offset of 128, while the static constructor of ShortValueCache allocates 256 slots and loops over the same bounds with the same offset. Widening the range would mean touching all of those numbers consistently. If only the test in valueOf were widened, the index would run off the end of the array; if only the fill were widened, the extra instances would never be handed out. Two named bounds inside ShortValueCache, with the array size and the offset derived from them, remove that hazard.

The arithmetic stays the same. The size becomes 127 minus -128 plus 1, which is 256. For the value 127 the index is 127 plus 128 today and 127 minus -128 afterwards, 255 either way, and -128 lands on index 0 in both. The value 128 fails the upper bound and gets a new object, as it does now. I also want the offset to be private knowledge of the cache class, so valueOf should ask it for an instance instead of computing an index itself.

There is one subtlety in where the range test goes. ShortValueCache has an explicit static constructor, so calling any static method on it makes the runtime fill the array first. Today a value outside the range never touches the array, so a program that only wraps large values never builds it. If I moved the whole decision into a method of the cache class, asking for 1000 would create 256 objects for no benefit. Keeping the test in valueOf against compile-time constants avoids this, because reading a const does not trigger the static constructor. The lookup is then reached only for values that really are in the cache.

The comparisons are a smaller case of the same thing. The overload taking a short and the overload taking a Short both subtract after widening to int by hand. The second can unwrap its argument and hand it to the first. C# already promotes short operands to int for subtraction, so the explicit casts do nothing. The widest possible difference, 32767 against -32768, is 65535, which fits comfortably in an int. Comparing 5 with a wrapped 7 gives -2 before and after. A null Short still fails when shortValue is called on it, so that behaviour does not shift either. The NameSig and ModifiersAttribute markers have to stay attached to the same methods, since they give the Java-facing names and signatures.

The constructor is simplest of all. It copies its short argument to an int and casts it back before storing it, and its own comment says that this leaves the value unchanged. A direct assignment says the same without needing a comment to justify itself. It belongs with this work because it is another needless narrowing, and it would look odd beside a helper whose purpose is to make narrowing deliberate.

As for callers, the JUnit assertion for shorts wraps both of its arguments with valueOf, and the VM interface code unwraps a Short through shortValue. Both depend only on getting an object that holds the right number, and no public signature changes. The cache array keeps its name and its internal access, in case other code in the assembly probably reads it directly.

Tests should pin the edges. For parsing and decoding, 32767 and -32768 must be accepted, while 32768, -32769 and 40000 must throw NumberFormatException. For valueOf, two calls with -128 or with 127 must return the same instance, while two calls with -129 or with 128 must return different instances that hold the right value. Comparing the extremes in both directions should give 65535 and -65535, through both the primitive and the wrapped overload.

Checking that large values leave the cache unbuilt is harder from outside, and I would not add machinery for it. A short comment beside the bounds is enough to explain why they are constants and why the test stays in valueOf, so that nobody later tidies it into the cache class without noticing the cost.

@@ -46,9 +46,7 @@
     /// </summary>
     /// <param name="value">initial short value that the object will wrap</param>
     public Short(short value) {
-        // Widening to int and narrowing back leaves the value unchanged.
-        int i = value;
-        this.value = (short)i;
+        this.value = value;
     }
 
     /// <summary>
@@ -65,11 +63,11 @@
     
     [NameSig("compareTo", "(S)I")]
     [ModifiersAttribute(Modifiers.Public)]
-    public int CompareTo(short anotherShort) => (int)this.shortValue() - (int)anotherShort;
+    public int CompareTo(short anotherShort) => this.value - anotherShort;
+
     [NameSig("compareTo", "(Ljava.lang.Short;)I")]
-    
-    [ModifiersAttribute(Modifiers.Public)]
-    public int CompareTo(Short anotherShort) => (int)this.shortValue() - (int)anotherShort.shortValue();
+    [ModifiersAttribute(Modifiers.Public)]
+    public int CompareTo(Short anotherShort) => this.CompareTo(anotherShort.shortValue());
 
     [NameSig("compareTo", "(Ljava.lang.Object;)I")]
     
@@ -87,49 +85,51 @@
     }
 
     public static Short decode(string nm) {
-        int i = Integer.decode(nm).intValue();
+        return Short.valueOf(Short.narrow(Integer.decode(nm).intValue()));
+    }
+
+    public override double doubleValue() {
+        return (double)this.value;
+    }
+
+    [NameSig("equals", "(Ljava.lang.Object;)Z")]
+    [ModifiersAttribute(Modifiers.Public)]
+    public override bool Equals(object obj) => obj is Short && (int)this.value == (int)((Short)obj).shortValue();
+
+    public override float floatValue() {
+        return (float)this.value;
+    }
+
+    [NameSig("hashCode", "()I")]
+    [ModifiersAttribute(Modifiers.Public)]
+    public override int GetHashCode() => (int)this.value;
+
+    public override int intValue() {
+        return (int)this.value;
+    }
+
+    public override long longValue() {
+        return (long)this.value;
+    }
+
+    public static short parseShort(string s) {
+        return Short.parseShort(s, 10);
+    }
+
+    public static short parseShort(string s, int radix) {
+        return Short.narrow(Integer.parseInt(s, radix));
+    }
+
+    /// <summary>
+    /// Narrows a parsed int to a short and rejects any value that a short cannot hold
+    /// </summary>
+    /// <param name="i">the parsed value</param>
+    private static short narrow(int i) {
         // Values out of range are rejected: 40000 narrows to -25536, the round trip does not
         // match, and NumberFormatException is thrown.
         short value = (short)i;
         if (value != i)
             throw new NumberFormatException();
-        return Short.valueOf(value);
-    }
-
-    public override double doubleValue() {
-        return (double)this.value;
-    }
-
-    [NameSig("equals", "(Ljava.lang.Object;)Z")]
-    [ModifiersAttribute(Modifiers.Public)]
-    public override bool Equals(object obj) => obj is Short && (int)this.value == (int)((Short)obj).shortValue();
-
-    public override float floatValue() {
-        return (float)this.value;
-    }
-
-    [NameSig("hashCode", "()I")]
-    [ModifiersAttribute(Modifiers.Public)]
-    public override int GetHashCode() => (int)this.value;
-
-    public override int intValue() {
-        return (int)this.value;
-    }
-
-    public override long longValue() {
-        return (long)this.value;
-    }
-
-    public static short parseShort(string s) {
-        return Short.parseShort(s, 10);
-    }
-
-    public static short parseShort(string s, int radix) {
-        int i = Integer.parseInt(s, radix);
-        // Same round-trip range check as decode, so 40000 parsed in radix 10 throws.
-        short value = (short)i;
-        if (value != i)
-            throw new NumberFormatException();
         return value;
     }
 
@@ -156,7 +156,11 @@
     /// Values from -128 to 127 return shared cached instances; any other value gets a new object on
     /// each call.
     /// </summary>
-    public static Short valueOf(short s) => (int)s < -128 || (int)s > 127 ? new Short(s) : Short.ShortValueCache.cache[(int)s + 128];
+    public static Short valueOf(short s) {
+        if (s < ShortValueCache.LOW || s > ShortValueCache.HIGH)
+            return new Short(s);
+        return ShortValueCache.lookup(s);
+    }
 
     public static Short valueOf(string s) {
         return Short.valueOf(s, 10);
@@ -168,14 +172,33 @@
     }
 
     internal sealed class ShortValueCache : Object {
+        // The bounds are constants so that valueOf can test them without running the static
+        // constructor; the cache is only filled once a value inside the range is requested.
+
+        /// <summary>
+        /// Smallest cached value
+        /// </summary>
+        internal const int LOW = -128;
+
+        /// <summary>
+        /// Largest cached value
+        /// </summary>
+        internal const int HIGH = 127;
+
         internal static readonly Short[] cache;
 
         static ShortValueCache() {
-            // Adding 128 maps -128..127 onto indices 0..255.
-            ShortValueCache.cache = new Short[256];
-            for (int index = -128; index <= 127; ++index)
-                ShortValueCache.cache[index + 128] = new Short((short)index);
+            ShortValueCache.cache = new Short[HIGH - LOW + 1];
+            for (int i = LOW; i <= HIGH; ++i)
+                ShortValueCache.cache[i - LOW] = new Short((short)i);
         }
+
+        /// <summary>
+        /// Returns the shared instance for a value from LOW to HIGH; LOW is at index 0
+        /// </summary>
+        internal static Short lookup(short s) {
+            return ShortValueCache.cache[s - LOW];
+        }
     }
 }
 
